In the mine gold-doubling popup, confirming a tier always sends the paid request, even when the prompt being answered no longer applies. The player may have closed the popup, another mine operation may have started since the tier was clicked, a newer tier may have been picked, or the popup may have been set up again. Gold could then be spent on something the player has moved on from. A confirmation should count once, only for the latest prompt, while its popup is open and no mine operation is running. Otherwise it should silently do nothing.

A tier click builds an AreaMineGoldDoubleRequest, opens a prompt through showPrompt and hands it a lambda. When the player confirms, that lambda sends the request, sets MINE_OPERATION for 5.0 and destroys the popup. It tests nothing before doing so. The only test of the busy flag sits at the top of onBtnTypeClicked, and it describes the moment of the click, not the moment of the answer.

Between those two moments the player can take as long as they like, and the state the click relied on can change. The close button simply calls destroyWidget, and closing and terminate only forward to their base methods. None of them does anything about a prompt that is still waiting. The lambda holds both the request and the popup object, so it still works after the popup is gone.

Whether the prompt covers the whole screen and swallows clicks underneath is decided elsewhere and would have to be checked. Even if it does, the popup can probably be torn down by something other than a click, and the busy flag is shared, as the comment about MineInfoPanel says, so it can change without this popup being touched. Since the result is a paid request, I prefer this class to decide for itself whether an answer still counts.

The first idea is to repeat the isDoing test inside the lambda. That is needed, but it covers only one case. With the popup closed and nothing running the flag is clear, so the request would still go out. The flag also expires, so a prompt answered a second time after the 5.0 have passed would get through as well.

The second idea is a boolean saying that a prompt is open, which blocks further tier clicks until it is answered. The trouble is that showPrompt is given only a confirm callback here. I have no cancel notification to clear the boolean with, so a player who declines once would probably find every tier button dead until the popup is reopened. That is worse than the fault I am curing.

A number avoids that. The popup keeps promptSerial, each prompt remembers the value that was current when it was raised, and an answer counts only if the two still match. Anything that makes a prompt obsolete just moves the number on through dropPrompt. Declining needs no handling at all, because the next tier click takes a new number and carries on normally.

Take a popup that has just been set up, so promptSerial is 1. The player clicks the tier whose index is 2, and the prompt takes number 2. The popup is closed, and the number moves to at least 3. If the prompt is then confirmed, today the request with Type 2 is sent, the busy flag is set and destroyWidget is called on a popup that was already handed to it. With the new check, 2 does not equal 3 or anything later, and onTypeConfirmed returns before any of that.

Now the busy case. The flag is clear at the click and the prompt takes number 2, then another mine operation sets MINE_OPERATION while the prompt waits. Today confirming sends a second operation on top of the first and sets the flag again for 5.0. With the change the number matches, the prompt is marked as used, and the busy test returns. The popup stays open, so the player can pick a tier again once the flag clears. Staying silent matches how a click is treated while the flag is set.

The order inside onTypeConfirmed matters. I compare the number first, then call dropPrompt, and only then look at the flag. That way each prompt gets one answer whatever the outcome, and a repeated callback cannot wait out the flag and succeed later. On the good path the sequence stays as it is now: send, setDoing, destroyWidget, with the same request contents and the same prompt text.

Several places have to move the number on. The close button does it before destroyWidget, because I do not want to rely on when the widget manager gets round to calling closing. Closing covers the popup being shut by other code, and terminate covers a teardown that skips closing, which is probably what a scene change looks like. Calling dropPrompt more than once is harmless, since only inequality with the old number matters.

Setup needs it too. MineInfoPanel shows the widget and then calls setup with its own mine, and if showWidget ever hands back a popup that is already open, a waiting prompt would still carry the earlier MineId in its request. Moving the number on there means such a prompt no longer spends gold. On the ordinary first call there is no prompt yet, so that caller gets what it gets today.

A test should pin down the plain path first: click, confirm, exactly one request with the clicked type and the mine's id, the flag set and the popup destroyed. Then it should check that nothing is sent when the popup is closed before confirming, when setup is called again, when the flag is set in between, when an older prompt is confirmed after a newer one was raised, and when the same callback runs twice. One more case is worth having: decline a prompt, click a tier again and confirm, which must still send once.

@@ -2,8 +2,9 @@
  * Shows a popup offering three paid tiers for raising one mine's output, and sends the chosen tier
  * to the server after the player confirms. `setup` stores the mine, and `initialize` binds each
  * tier button and label by its index 0 to 2. `starting` fills each label from the two static
- * arrays at the same index. A tier click asks for confirmation first; only the confirm callback
- * sends the request, sets the shared busy flag and closes the popup.
+ * arrays at the same index. A tier click asks for confirmation first; only confirming the latest
+ * prompt, while the popup is open and no mine operation is running, sends the request, sets the
+ * shared busy flag and closes the popup.
  */
 using UnityEngine;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
@@ -23,6 +24,12 @@
 	public UILabel[] descLabs = new UILabel[3] ;
 	//####################################################################################################################
 	private AreaMineInfo mineInfo ;//加倍矿的信息
+	/// <summary>
+	/// Number of the only prompt whose confirmation still counts. Every prompt remembers the value
+	/// that was current when it was raised; `dropPrompt` moves the number on, so that older prompts
+	/// no longer match.
+	/// </summary>
+	private int promptSerial = 0 ;
 	//####################################################################################################################
 	public MineGoldDoublePanel() {
 		
@@ -32,6 +39,9 @@
 		// `onBtnTypeClicked` reads `MineId` from this field, so `setup` must run before any tier
 		// button is clicked.
 		this.mineInfo = mineInfo ;
+		// A prompt raised before this call carries the id of the earlier mine, so its answer must
+		// not count any more.
+		this.dropPrompt() ;
 	}
 	//####################################################################################################################
 	protected override void initialize() {
@@ -63,10 +73,14 @@
 	}
 	//####################################################################################################################
 	internal override void closing() {
+		// The popup can also be closed by other code, not only by its own close button.
+		this.dropPrompt() ;
 		base.closing();
 	}
 	//####################################################################################################################
 	protected override void terminate() {
+		// Covers a teardown that does not go through `closing`.
+		this.dropPrompt() ;
 		base.terminate() ;
 	}
 	//####################################################################################################################
@@ -79,12 +93,15 @@
 	}
 	//####################################################################################################################
 	private void onBtnCloseClicked( NGUIExtraControl sender ) {
+		// Closing the popup also gives up a tier that is still waiting for confirmation.
+		this.dropPrompt() ;
 		Util.nguiExtraMan.destroyWidget( this ) ;
 	}
 	//####################################################################################################################
 	private void onBtnTypeClicked( NGUIExtraControl sender ) {
 		// `MINE_OPERATION` is the busy flag also checked by `MineInfoPanel`. While it is set,
-		// clicks are silently ignored.
+		// clicks are silently ignored. The flag can change while the prompt is waiting, so
+		// `onTypeConfirmed` checks it again.
 		if( Util.gameMan.isDoing( GameMan.DoingThing.MINE_OPERATION ) ) {
 			return ;
 		}
@@ -96,12 +113,43 @@
 		req.MineId = this.mineInfo.MineId ;
 		req.Type = type ;
 		//------------------------------------------------------------------------------------------------
+		// Picking a tier replaces any earlier prompt; the new one takes the number that is current
+		// from here on.
+		this.dropPrompt() ;
+		int serial = this.promptSerial ;
 		Util.nguiExtraMan.uiNotice.showPrompt( string.Format( Util._("Pay {0} gold coins to raise mine's output {1}%."),PRICES[type],INCREASE_PERCENT[type]), false, true, Color.clear, Color.clear, ( userData ) => {
-			Util.gameMan.msgMan.send( req.MajorId, req.MinorId, req, ThriftSerializerPool.getInstance().getSerializer<AreaMineGoldDoubleRequest>()) ;
-			// Marks mine operations busy for 5.0, so repeat clicks are blocked until the flag
-			// clears. The popup is then destroyed.
-			Util.gameMan.setDoing( GameMan.DoingThing.MINE_OPERATION, 5.0f ) ;
-			Util.nguiExtraMan.destroyWidget( this ) ;
+			this.onTypeConfirmed( serial, req ) ;
 		}) ;
 	}
+	//####################################################################################################################
+	/// <summary>
+	/// Runs when a prompt is confirmed. `serial` is the number the prompt took when it was raised,
+	/// `req` the request built for it.
+	/// </summary>
+	private void onTypeConfirmed( int serial, AreaMineGoldDoubleRequest req ) {
+		// The popup was closed or set up again, another tier was picked, or this prompt has
+		// already been answered.
+		if( serial!=this.promptSerial ) {
+			return ;
+		}
+		// Each prompt is good for one answer, whatever comes of it.
+		this.dropPrompt() ;
+		// Another mine operation started while the prompt was waiting. The popup stays open, so the
+		// player can pick a tier again later.
+		if( Util.gameMan.isDoing( GameMan.DoingThing.MINE_OPERATION ) ) {
+			return ;
+		}
+		Util.gameMan.msgMan.send( req.MajorId, req.MinorId, req, ThriftSerializerPool.getInstance().getSerializer<AreaMineGoldDoubleRequest>()) ;
+		// Marks mine operations busy for 5.0, so repeat clicks are blocked until the flag
+		// clears. The popup is then destroyed.
+		Util.gameMan.setDoing( GameMan.DoingThing.MINE_OPERATION, 5.0f ) ;
+		Util.nguiExtraMan.destroyWidget( this ) ;
+	}
+	//####################################################################################################################
+	/// <summary>
+	/// Makes the confirmation of every prompt raised so far count for nothing.
+	/// </summary>
+	private void dropPrompt() {
+		this.promptSerial++ ;
+	}
 }
